Twitter posts are built by gluing the share text, a space and the store link together with no regard for length. A long win or lost message can push the tweet past Twitter's character limit, so the share fails or loses its link. Tweets should be shortened to fit, keeping the link whole. The limit should be adjustable from the inspector, and it should be possible to turn it off.

Today `shareOnTwitter` takes whatever message it is given and hands the wrapper `_message + " " + getLinkToShare() + "t"`. The callers feed it `getWinMessage()` or `getLostMessage()` plus a fixed suffix, or the share message with a replacement applied. None of these steps looks at the final length. The win and lost texts come from constants that are probably edited or localised over time. Nothing stops the assembled tweet from going past the limit. When that happens the Twitter composer either refuses the post or the user has to trim it by hand, and the link at the end is usually what gets cut. That link is the whole point of the share.

I want the tweet to always fit while the link stays intact. So the message part is what gets shortened, and an ellipsis marks the cut. I compute the link once in `shareOnTwitter` and pass it to a small helper. The helper works out how much room is left: the maximum, minus the link, minus the separating space. It then trims the message to that room. I thought about trimming the whole concatenated string instead, but that cuts into the link and breaks it. I also thought about shortening the constants, but that does nothing for future texts or the `Replace` in `PostShare`.

Since the component is a MonoBehaviour, the limit becomes a public `twitterMaxLength` field with a default of 140. It can be tuned in the inspector on the UIManager object, or left at the default when the `instance` getter creates the component. A value of 0 or less disables shortening and keeps today's behaviour exactly. I count the link by its real length, even though Twitter probably shortens links itself. Overcounting only trims a little more than needed, and it only produces a tweet that is too long when the link alone leaves no room and the message is sent unchanged. The Facebook path has no such limit and stays untouched.

Edge cases: if the message already fits, it is returned as is, so short shares don't change. If the link alone leaves room for no more than the ellipsis, there is nothing sensible to trim. I log the situation through `ZaltevikUtil.showLog` and send the message unchanged, rather than throwing it away. Before adding the ellipsis I call `TrimEnd()`, so a cut that lands on a space doesn't give "word ...". A test should check four things: a message right at the available length passes through unchanged, one character more gets trimmed to exactly the maximum, a limit of 0 changes nothing, and an oversized link leaves the message alone.

For example, take a 150-character message and a 30-character link. Today the wrapper gets 150 + 1 + 30 = 181 characters. With the new lines, available is 140 − 30 − 1 = 109. The message is cut to 106 characters plus "...", so the tweet is 109 + 1 + 30 = 140. A 60-character message with the same link gives 91 characters both before and after.

@@ -6,6 +6,10 @@
 	public enum SOCIAL_NETWORK{
 		FACEBOOK=0,TWITTER
 	}
+
+	//Maximum length of a tweet, the message is shortened so the link always fits. 0 or less disables it
+	public int twitterMaxLength = 140;
+	private const string TWITTER_ELLIPSIS = "...";
 
 	private static ZaltevikSocialManager so_Instance = null;
 	public static ZaltevikSocialManager instance {
@@ -73,7 +77,23 @@
 	}
 
 	private void shareOnTwitter(string _message){
-		ZaltevikWrapper.getInstance ().shareOnTwitter (_message + " " + getLinkToShare() + "t");
+		string link = getLinkToShare() + "t";
+		ZaltevikWrapper.getInstance ().shareOnTwitter (fitTwitterMessage(_message, link) + " " + link);
+	}
+
+	private string fitTwitterMessage(string _message, string _link){
+		if (twitterMaxLength <= 0) {
+			return _message;
+		}
+		int available = twitterMaxLength - _link.Length - 1;
+		if (_message.Length <= available) {
+			return _message;
+		}
+		if (available <= TWITTER_ELLIPSIS.Length) {
+			ZaltevikUtil.showLog("Twitter link is too long to fit a message, sharing it unchanged");
+			return _message;
+		}
+		return _message.Substring(0, available - TWITTER_ELLIPSIS.Length).TrimEnd() + TWITTER_ELLIPSIS;
 	}
 
 	public string getLinkToShare(){
